The save prompt opens with every project checked and can only be changed one entry at a time, so keeping a single project out of many takes a long run of clicks. It also accepts Yes when every entry has been unchecked. That answer saves nothing, yet looks like agreement to save. Users should be able to check or clear the whole list at once and see whether all, some or none is checked. Yes should be unavailable while projects are listed but none is checked. The caption should be localizable, with English when no translation exists.

The dialog adds each project with its check set, so the list always opens with everything selected. From there the only tool is the individual entry: CheckOnClick makes one click toggle one check, and nothing acts on the list as a whole. With twelve unsaved projects of which the user wants to save one, that means eleven clicks, each on the right row.

The second weakness follows from the same picture. The Yes button carries DialogResult.Yes and stays enabled whatever the list holds. If three projects A, B and C are listed and the user unchecks all three, pressing Yes closes the dialog with DialogResult.Yes, and GetSelectedItems returns an empty ArrayList. The main frame loads the list and reads that result back, so it probably carries on as if the saving had been dealt with, and the changes are gone. No is the button for that intention.

Both problems need the same fact: how many entries are checked compared with how many are listed. I therefore want one small method that takes the checked count and derives everything from it. A check box for the whole list shows Unchecked at zero, Indeterminate in between and Checked when the count reaches the number of items. The same method decides whether Yes is enabled, so the two can never disagree.

A pair of buttons, one to check all and one to clear all, would also work, but it needs two captions and says nothing about the current state. A single check box gives the command and the summary together. I place it beneath the list, between the list and the buttons. The list ends at 195, the box takes 200 to 220, and the buttons move from 205 to 230 with the client height going from 240 to 265, so the margin under the buttons stays at 10.

The position below the list matters for the keyboard too. The controls are created without explicit tab indexes, so the tab order follows the order in which they are passed to AddRange. Putting the box after the list keeps the list as the first control that can take focus, as it is now. Placed above the list, the box would take the initial focus, and a stray press of the space bar would clear every project.

The count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count is still the old number inside the handler. Reading it directly would leave the box and the Yes button one step behind. The handler has to correct the count from the event's own values: one more when NewValue is Checked, one fewer otherwise, and no correction if NewValue equals CurrentValue. With A, B and C checked, unchecking B gives 3 minus 1, so the box turns Indeterminate and Yes stays enabled.

Clicking the box must not use the control's own cycling, because that would go from the indeterminate state to unchecked, where the list should be completed instead. I turn AutoCheck off and handle Click myself: a full list is cleared, anything else is completed. The target has to be read once, before the loop, since every SetItemChecked call that changes an entry raises ItemCheck and updates the box midway. From the state with B unchecked, one click checks B and brings the count to 3. A second click runs it through 2 and 1 to 0, and Yes goes grey. For the twelve projects, saving one becomes two clicks: clear all, then check the one.

Adding a checked entry raises ItemCheck as well, so a filled list already brings the box to Checked while loading. An empty list raises nothing, though, and a dialog loaded again would keep the state of the previous load. LoadListBox therefore has to refresh the state explicitly once its loop has finished, using the real CheckedItems.Count, which is accurate at that point.

An empty list deserves its own rule. Today Yes can be pressed there, and there is no project whose changes could be dropped by mistake, so I keep Yes enabled when no items are listed and disable only the check box. The restriction applies solely when entries exist and none is checked. For callers this means that a Yes with projects listed now always comes with at least one selected project. No and Cancel are untouched, and the header comment should state the new guarantee.

The caption comes from the resource manager like the other texts, under the key SELECT_ALL. That key is probably not in the resource files yet, and GetString returns null for a missing key, which would leave a box with no caption. Falling back to the English "Select all" keeps the control understandable until translations are supplied. The box has the full width of the list to itself, so a longer translation has room.

A test should load three projects and check that the box is Checked, Yes is enabled and all three come back. It should then uncheck one and expect Indeterminate with two returned, and uncheck the rest and expect Yes to be disabled. Clicking the box from the mixed state must check everything, and clicking it again must clear everything. Finally, loading an empty list after a cleared one should leave Yes enabled and the box disabled, which covers the explicit refresh.

@@ -2,8 +2,10 @@
  * A modal "save changes" prompt whose caller fills the list and reads the checked entries back.
  * The expected order is connect and Localize, then Initialize to set the title and texts, then
  * LoadListBox before showing. After it closes, DialogResult gives Yes, No or Cancel, and
- * GetSelectedItems returns the projects still checked.
+ * GetSelectedItems returns the projects still checked. Yes is disabled while projects are listed
+ * but none is checked, so a Yes for a filled list always comes with at least one project.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +25,7 @@
         private ResourceManager m_objRM;
         private readonly Label m_objMessage = new Label();
         private readonly CheckedListBox m_objList = new CheckedListBox();
+        private readonly CheckBox m_objAll = new CheckBox();
         private readonly Button m_objYes = new Button();
         private readonly Button m_objNo = new Button();
         private readonly Button m_objCancel = new Button();
@@ -31,19 +34,26 @@
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 240);
+            ClientSize = new Size(360, 265);
             m_objMessage.SetBounds(10, 10, 340, 20);
             m_objList.SetBounds(10, 35, 340, 160);
             // Each click toggles the check at once, instead of selecting first and checking on a
             // second click.
             m_objList.CheckOnClick = true;
-            m_objYes.SetBounds(110, 205, 75, 25);
+            m_objList.ItemCheck += ListItemCheck;
+            m_objAll.SetBounds(13, 200, 337, 20);
+            // The box mirrors the list, so its state is set from the checked count and never by
+            // the control itself.
+            m_objAll.AutoCheck = false;
+            m_objAll.Click += AllClick;
+            m_objYes.SetBounds(110, 230, 75, 25);
             m_objYes.DialogResult = DialogResult.Yes;
-            m_objNo.SetBounds(190, 205, 75, 25);
+            m_objNo.SetBounds(190, 230, 75, 25);
             m_objNo.DialogResult = DialogResult.No;
-            m_objCancel.SetBounds(275, 205, 75, 25);
+            m_objCancel.SetBounds(275, 230, 75, 25);
             m_objCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { m_objMessage, m_objList, m_objYes, m_objNo, m_objCancel });
+            // The tab order follows this order, so the list keeps the initial focus.
+            Controls.AddRange(new Control[] { m_objMessage, m_objList, m_objAll, m_objYes, m_objNo, m_objCancel });
             // Esc and closing the window give Cancel. No AcceptButton is set, so Enter answers
             // only through whichever button has focus.
             CancelButton = m_objCancel;
@@ -71,6 +81,8 @@
             if (m_objRM != null)
             {
                 m_objMessage.Text = m_objRM.GetString("SAVE_CHANGES");
+                // Resources without this text give null; the box then shows the English caption.
+                m_objAll.Text = m_objRM.GetString("SELECT_ALL") ?? "Select all";
                 m_objYes.Text = m_objRM.GetString("YES");
                 m_objNo.Text = m_objRM.GetString("NO");
                 m_objCancel.Text = m_objRM.GetString("CANCEL");
@@ -86,6 +98,8 @@
             {
                 m_objList.Items.Add(objProject, true);
             }
+            // An empty list raises no ItemCheck, so the state is refreshed here in any case.
+            ShowCheckedCount(m_objList.CheckedItems.Count);
         }
 
         public ArrayList GetSelectedItems()
@@ -99,5 +113,45 @@
             }
             return arrSelected;
         }
+
+        private void AllClick(object objSender, EventArgs objArgs)
+        {
+            // A full list is cleared, any other is completed. Read once before the loop, because
+            // each changed entry updates the box.
+            bool bCheck = m_objAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < m_objList.Items.Count; i++)
+            {
+                m_objList.SetItemChecked(i, bCheck);
+            }
+        }
+
+        private void ListItemCheck(object objSender, ItemCheckEventArgs objArgs)
+        {
+            // The event comes before the list stores the new state, so the count is corrected
+            // by the entry that is about to change.
+            int nChecked = m_objList.CheckedItems.Count;
+            if (objArgs.NewValue != objArgs.CurrentValue)
+            {
+                nChecked += objArgs.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowCheckedCount(nChecked);
+        }
+
+        private void ShowCheckedCount(int nChecked)
+        {
+            int nItems = m_objList.Items.Count;
+            if (nChecked == 0)
+            {
+                m_objAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                m_objAll.CheckState = nChecked < nItems ? CheckState.Indeterminate : CheckState.Checked;
+            }
+            m_objAll.Enabled = nItems > 0;
+            // Yes with nothing checked would drop every change unnoticed; No is there for that.
+            // An empty list has nothing to lose and leaves Yes available.
+            m_objYes.Enabled = nItems == 0 || nChecked > 0;
+        }
     }
 }
